The moment–curvature curve is always sampled at evenly spaced curvatures between zero and failure. For a ductile section, first yield comes at a small fraction of the failure curvature, so nearly all the points fall on the flat part. The rise up to yield gets one point or none, and the knee is drawn as a straight chord. Callers should be able to ask for a curve that resolves the stretch up to first bar yield properly, with the same number of points. Callers that do not ask must get exactly the curve they get today.

The solving loop takes its curvature from a single expression, `failureFai * i / (pointNO1 - 1.0)`. That is an even grid from zero to the failure estimate, and nothing about the section's behaviour in between influences it. A heavily loaded, brittle section is served well enough by this. A lightly loaded one with ductile bars is not, because everything interesting at the start of its curve happens within a small part of the range.

Numbers show the effect. With 13 points and a failure curvature of 1.2e-4, the step is 1e-5. If the first bar yields at 8e-6, the first non-zero sample is already past yield. The elastic branch and the knee are then represented by the chord from the origin to 1e-5, and the remaining eleven samples describe the plateau. Any yield moment read off that chord by interpolation, which is probably how the later summary obtains it, inherits the chord's error.

A caller can ask for more points today, but the even grid makes that a poor remedy. To get four intervals below 8e-6 in the same example, the step has to fall to 2e-6, which means 61 points instead of 13. Most of the extra solves go to the plateau, where the curve hardly changes. The cause is how the points are distributed, so the distribution is what I want to change.

The engine already has most of what it needs. The search for the failure curvature walks upward in `total`, solves a `Sample` at each stop, and each `Sample` carries a `YieldRatio` that compares the most strained bar with its yield strain. The first stop at which that ratio reaches 1 brackets first yield between `previousFai` and `total`. I only have to note it there, since the search always completes before the grid is laid out.

Linear interpolation inside that bracket, in the manner of the failure search, is tempting because it costs nothing. The scan step is sized for failure, though, and in a ductile section first yield can fall inside the very first step, where the interpolation is at its coarsest. I therefore bisect with `TrySolve`: 24 halvings shrink the bracket by a factor of about 1.7e7. The extra solves are spent only when the refinement is requested and a yield crossing is found.

The bisection keeps `hi` on the yielded side and returns it, so the recorded curvature is one at which a bar has actually yielded. If a midpoint cannot be solved, the loop stops and returns the current `hi`, which still has that property. The answer is merely less sharp in that case, so there is no reason to abandon the analysis over it.

A high axial load can yield a bar before there is any curvature at all. The scan's first stop then already has a ratio of at least 1 with `havePrevious` false, and I record `total`, which is zero there. Recording zero rather than leaving the marker at −1 matters: otherwise the search could pick up a later stop, where bending has relieved a bar and then yielded it again, and treat that as first yield. With zero recorded, the grid simply stays even.

For the layout itself I give one third of the intervals, rounded down, to the stretch up to yield and the rest to the stretch beyond it. With 13 points that is 4 and 8. In the example above the curvatures become 0, 2e-6, 4e-6, 6e-6 and 8e-6, followed by steps of 1.4e-5 up to 1.2e-4. The price is plain: the plateau step grows from 1e-5 to 1.4e-5. It can never grow beyond half again, because at most a third of the intervals move.

A smaller case is easy to check by hand. With 5 points, failure at 0.01 and yield at 0.001, today's grid is 0, 0.0025, 0.005, 0.0075 and 0.01. The refined grid has one interval up to yield and three after it, giving 0, 0.001, 0.004, 0.007 and 0.01. Yield sits on a sample exactly, because the formula for the second stretch starts from the recorded curvature with a zero offset. I assign the last entry to `failureFai` directly, so rounding cannot shift the end of the curve.

Refinement must not make matters worse when yield comes late. If first yield lies at or beyond the even grid's own k-th point, even spacing already puts at least k intervals in front of it, so I keep the even grid. The same comparison disposes of a yield curvature recorded slightly past failure, which can happen when both fall in one scan step. With fewer than four points, k is zero and there is nothing to redistribute, so those requests stay even as well.

The opposite extreme needs a floor. If the axial load brings a bar almost to yield, a minute curvature finishes the job, and a third of the samples would crowd against the origin without describing anything. I skip refinement when yield comes below a thousandth of the failure curvature. That single test also covers the zero recorded for yield at no curvature and the −1 that means no bar yielded, since both lie below any positive floor.

On the interface, an optional trailing `refineYield` parameter on `Run`, defaulting to false, is the least intrusive form. The beam flexure design code calls `Run` with positional arguments and keeps compiling and behaving as before. I considered switching the grid for everyone, but that would move the sampled arrays under existing results, and code that reads them may assume a constant step. `Run` already builds a new engine for each call, so I set the flag on that instance and leave the signature of `Execute` alone.

With the option off, the grid uses the same expression in the same order of operations, including the zero for a single point, so the curvatures are bit for bit those of today. The yield search is guarded by the flag and adds no solves. With it on, the number of points and both end curvatures are unchanged, but the interior curvatures move and every value sampled at them moves too. Code that opts in still has to be checked for any assumption of equal spacing.

A test should first run one section with the argument omitted and with it false, and compare the output arrays for equality. It should then use a ductile section with the option on and assert that `Fai` rises strictly, starts at zero, ends at the same curvature as the even run, and has a sample at which the most strained bar is at its yield strain within a small tolerance. Two further cases should fall back to the even grid: an axial load that yields the bars at zero curvature, and a request for three points.

@@ -21,6 +21,11 @@
     {
         // ---------- sabitler ----------
         private const double ResidualRatio = 0.80;
+        /// <summary>
+        /// With yield refinement on, one curvature interval in this many is spent on the stretch
+        /// from zero up to first yield.
+        /// </summary>
+        private const int YieldIntervalDivisor = 3;
 
         /// <summary>
         /// These are default strain limits; LoadConcrete replaces them only with material values
@@ -39,6 +44,18 @@
         /// and steel stress share the sign of the strain.
         /// </summary>
         private double targetP;
+
+        /// <summary>
+        /// When true, CurvatureSteps places extra points between zero curvature and first bar
+        /// yield. When false, the curvatures are evenly spaced.
+        /// </summary>
+        private bool refineYield;
+        /// <summary>
+        /// Curvature at which a bar first reaches its yield strain. FindFailureCurvature records
+        /// it when refineYield is set. It is −1 until a yielded bar is found, and 0 when the
+        /// axial load alone yields a bar.
+        /// </summary>
+        private double firstYieldFai = -1.0;
 
         // section geometry in rotated frame
         private double yTop, yBot;
@@ -79,11 +96,12 @@
             int pointNO1, double angle1, double pAxial, int confinedFlag,
             int barsNumber, double[,] barCoor, int[] barMaterial, double[] barArea,
             int fibersNumber, double[,] fiberL, int secPointNo, double[,] secCoor0,
-            int concMaterial)
+            int concMaterial, bool refineYield = false)
         {
             // Each call uses a new instance, so field state such as anyCore and the steel cache
-            // never carries over between sections.
-            new MomentCurvatureEngine().Execute(
+            // never carries over between sections. refineYield is optional and off by default, so
+            // callers that omit it keep evenly spaced curvatures.
+            new MomentCurvatureEngine { refineYield = refineYield }.Execute(
                 pointNO1, angle1, pAxial, confinedFlag,
                 barsNumber, barCoor, barMaterial, barArea,
                 fibersNumber, fiberL, secPointNo, secCoor0, concMaterial);
@@ -217,11 +235,12 @@
             var coreE = new double[pointNO1];
             int solved = 0;
 
+            // The curvatures rise from 0 to failureFai; their spacing depends on refineYield.
+            double[] steps = CurvatureSteps(pointNO1, failureFai);
+
             for (int i = 0; i < pointNO1; i++)
             {
-                // Curvatures are evenly spaced from 0 to failureFai. Example: failureFai = 0.01
-                // with 5 points gives 0, 0.0025, 0.005, 0.0075 and 0.01.
-                double phi = pointNO1 == 1 ? 0.0 : failureFai * i / (pointNO1 - 1.0);
+                double phi = steps[i];
                 Sample smp;
                 if (!TrySolve(phi, false, out smp))
                 {
@@ -534,6 +553,11 @@
                 Sample current;
                 if (!TrySolve(total, false, out current))
                     return havePrevious ? previousFai : fai;
+                // Only the first yielded stop is used. Without a previous stop the section has
+                // already yielded under axial load, and the recorded curvature is 0.
+                if (refineYield && firstYieldFai < 0.0 && current.YieldRatio >= 1.0)
+                    firstYieldFai = havePrevious ? LocateYield(previousFai, total) : total;
+
                 double t;
                 if (havePrevious && FailureBetween(
                     previous, current, coreGoverns, out t))
@@ -544,6 +568,57 @@
             }
             // If no failure occurs up to the estimate, the estimate itself is returned.
             return fai;
+        }
+
+        // lo'da akma yok, hi'de var: ilk akma eğriliğini ikiye bölme ile bulur.
+        private double LocateYield(double lo, double hi)
+        {
+            // 24 halvings shrink the bracket by a factor of about 1.7e7.
+            for (int it = 0; it < 24; it++)
+            {
+                double mid = 0.5 * (lo + hi);
+                Sample sm;
+                // An unsolvable midpoint ends the search; hi is still a yielded curvature.
+                if (!TrySolve(mid, false, out sm)) break;
+                if (sm.YieldRatio >= 1.0) hi = mid; else lo = mid;
+            }
+            return hi;
+        }
+
+        // Çözülecek eğrilikler: 0 → failureFai, n nokta.
+        private double[] CurvatureSteps(int n, double failureFai)
+        {
+            var steps = new double[n];
+            // Even spacing. Example: failureFai = 0.01 with 5 points gives 0, 0.0025, 0.005,
+            // 0.0075 and 0.01.
+            for (int i = 0; i < n; i++)
+                steps[i] = n == 1 ? 0.0 : failureFai * i / (n - 1.0);
+
+            if (!refineYield) return steps;
+
+            // k intervals go up to first yield and the rest go beyond it. Fewer than 4 points
+            // leave nothing to redistribute.
+            int k = (n - 1) / YieldIntervalDivisor;
+            if (k < 1) return steps;
+            // Also covers the −1 and 0 markers. A yield this close to zero curvature would only
+            // crowd points against the origin.
+            if (firstYieldFai < 1.0e-3 * failureFai) return steps;
+            // Even spacing already puts at least k intervals before yield.
+            if (firstYieldFai >= steps[k]) return steps;
+
+            // Example: failureFai = 0.01 and yield at 0.001 with 5 points give 0, 0.001, 0.004,
+            // 0.007 and 0.01.
+            int rest = n - 1 - k;
+            for (int i = 0; i < n; i++)
+            {
+                if (i < k)
+                    steps[i] = firstYieldFai * i / k;
+                else
+                    steps[i] = firstYieldFai + (failureFai - firstYieldFai) * (i - k) / rest;
+            }
+            // Keeps the end of the curve free of rounding.
+            steps[n - 1] = failureFai;
+            return steps;
         }
 
         private bool FailureBetween(
